`Substr` is meant to treat its length limit as a count of Chinese characters, with ordinary characters counting half. Today the result depends on which of three patterns the whole string happens to match. Pure letters and digits get twice the room. Text with a space or punctuation gets only `len` characters. Chinese text with some English mixed in is cut by plain character count. Full-width punctuation and other wide scripts are not recognised, and a cut can split an emoji's surrogate pair.

Truncation should follow visual width consistently for any mix of text, and should never break a character apart. The limit should keep meaning what its documentation says.

The three-argument `Substr` decides how much text to keep by testing the whole string against two regular expressions. `regChinese` matches if any single character falls in `\u4e00-\u9fa5`. In that case the string is cut at `len` characters. Otherwise `regAbc` is tried, and a string made only of ASCII letters and digits may keep `len * 2` characters. Anything else falls through to a cut at `len` characters. The parameter documentation says the limit is in Chinese characters and that English text gets twice the length. Only the pure alphanumeric branch actually honours that.

The inconsistency shows up with ordinary input. With `len` 5, "Helloworld" comes back whole because it is ten alphanumeric characters. "Hello world" has a space, so it misses `regAbc`, falls to the last branch, and becomes "Hello...". The two strings take the same room on a page, yet one keeps twice as much as the other. Mixed Chinese and English has a similar problem. With `len` 3, "中文abc" matches `regChinese` and is cut at three characters to "中文a...", although the two ASCII letters left over would have fitted in the width of one ideograph.

The character class is also narrow. Full-width punctuation such as "，" and "。", kana, Hangul and CJK Extension A ideographs are all outside `\u4e00-\u9fa5`. A string made only of those characters is treated as narrow mixed text. Finally, every branch cuts with `Substring` on UTF-16 code units. If an emoji or a supplementary-plane ideograph straddles the cut, only its high surrogate is kept. For example, "😀 ok" with `len` 1 falls into the last branch and becomes a lone high surrogate followed by "...", which renders as a broken character.

The cause of all of these is that the method classifies the string as a whole instead of measuring each character. So I want to replace the three branches with one width measurement. The budget is `len * 2` units. A wide character costs two units and any other character costs one. The string is returned unchanged when its total width fits the budget. Otherwise it is cut before the first character that would overflow, and `att` is appended as before.

This rule reproduces the two cases the old code already got right. Pure Chinese text has width `2 * length`, so it is still cut at `len` characters. Pure alphanumeric text has width equal to its length, so it is still cut at `len * 2` characters. The existing example of "abcdef" with `len` 2 becoming "abcd..." remains true.

I considered widening the regular expressions or adding a fourth branch for mixed Chinese and ASCII. That would keep the whole-string classification, which is exactly what makes "Hello world" and "Helloworld" differ. A per-character weight is simpler and covers every mix in one rule.

For the wide set I am using a small table, `WideRanges`, of code point ranges that browsers normally render two columns wide. It covers Hangul Jamo, CJK radicals and punctuation, kana and CJK symbols, Extension A, the unified ideographs (now up to 0x9FFF rather than 0x9FA5), Yi, Hangul syllables, the compatibility ideographs and forms, full-width forms and signs, the two common emoji blocks, and the supplementary ideograph planes. A linear scan over fifteen ranges per character is cheap for the short strings this method is used on. It also keeps the table readable and easy to extend.

To avoid splitting characters, I walk the string by text elements with `StringInfo.GetTextElementEnumerator` from `System.Globalization`, which becomes a new import. A surrogate pair, or a base character with its combining marks, arrives as one element. An element's width is taken from its first code point. I read that code point with `char.ConvertToUtf32` only when `char.IsSurrogatePair` confirms a pair at index 0, because `ConvertToUtf32` would throw on a lone surrogate. A stray unpaired surrogate therefore just counts as one narrow unit. The cut appends whole elements to a `StringBuilder` until the next one would push the width past the budget.

The width measurement is also useful on its own. Callers laying out fixed-width columns need the same number. So I expose it as a public extension, `GetDisplayWidth`, following the file's existing pattern of small extension helpers. It returns 0 for null or empty input. The cutting helper `CutByWidth` and the per-element and per-code-point helpers stay private.

Edge cases need care. `len` of 0 currently yields just `att` for non-empty input, because every branch fails its length check and `Substring(0, 0)` is empty. Under the new rule the budget is 0, every element overflows, and the result is again just `att`. A negative `len` currently throws `ArgumentOutOfRangeException` for non-empty input, from `Substring` with parameter name "length", except on the alphanumeric branch when `len * 2` overflows. I keep the exception type by rejecting it explicitly with parameter name "len" before any work. That is the only observable difference for input that already threw.

Very large `len` values are the other trap. With `len` near `int.MaxValue`, the old Chinese and mixed branches simply return the source. In the new code, `len * 2` in int arithmetic would overflow to a negative budget, which would turn that into an empty cut. So the budget is computed as a long, and `CutByWidth` takes a long. The total width itself fits in an int, because a string's maximum length times two stays below `int.MaxValue`. Null and empty sources still return `string.Empty`, and a null `att` still becomes empty. The suffix is still not counted against the budget, as it never was.

Here are the two examples under the new rule. "中文abc" with `len` 3 has a budget of 6 and a width of 2 + 2 + 1 + 1 + 1 = 7. The cut keeps 中 (2), 文 (4), a (5) and b (6), then stops before c, because c would make 7. The result is "中文ab..." instead of "中文a...". "Hello world" with `len` 5 has a budget of 10 and a width of 11, so it keeps ten characters: "Hello worl...". "😀 ok" with `len` 1 has a budget of 2. The emoji costs 2 and the space would make 3, so the result is "😀..." with the pair intact. A Chinese sentence with full-width punctuation, such as "你好，世界" with `len` 5, has a width of 10 and is returned whole, as before.

The surrounding documentation has to follow. The header comment gains a sentence on width-based truncation. The two-argument overload's `len` parameter gets a description. The long inline comments in `Substr` that describe the three branches are replaced with one comment describing the budget, with the examples above. The `WideRanges` table carries a comment naming the blocks it covers.

A test should pin down several things. Pure Chinese and pure alphanumeric results are unchanged. "Hello world" and "中文abc" should give the new results above. A surrogate pair at the cut must stay whole. `len` 0 should return only the suffix, and a negative `len` should throw. `GetDisplayWidth` should return 0 for null, 3 for "abc", and 4 for "中文".

@@ -3,10 +3,12 @@
  * independent one-step transforms. Several return HTML or JavaScript fragments meant to be written
  * straight into a page. The MD5 helper GetMD5Code feeds EncodeShortString, which splits the
  * 32-character hex digest into four 8-character slices and turns each slice into a short code over
- * a 62-character alphabet.
+ * a 62-character alphabet. Substr truncates by display width: wide characters such as Chinese
+ * count two units and other characters one, and whole text elements are kept intact.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,29 @@
 {
     public static class StringExtensions
     {
+        // Code point ranges displayed two columns wide, each counting as one Chinese character in
+        // Substr: Hangul Jamo, CJK radicals and punctuation, kana and CJK symbols, CJK Extension
+        // A, CJK Unified Ideographs, Yi, Hangul syllables, CJK compatibility ideographs and forms,
+        // full-width forms and signs, common emoji blocks, and the supplementary ideograph planes.
+        private static readonly int[][] WideRanges = new int[][]
+        {
+            new[] { 0x1100, 0x115F },
+            new[] { 0x2E80, 0x303E },
+            new[] { 0x3041, 0x33FF },
+            new[] { 0x3400, 0x4DBF },
+            new[] { 0x4E00, 0x9FFF },
+            new[] { 0xA000, 0xA4CF },
+            new[] { 0xAC00, 0xD7A3 },
+            new[] { 0xF900, 0xFAFF },
+            new[] { 0xFE30, 0xFE4F },
+            new[] { 0xFF00, 0xFF60 },
+            new[] { 0xFFE0, 0xFFE6 },
+            new[] { 0x1F300, 0x1F64F },
+            new[] { 0x1F900, 0x1F9FF },
+            new[] { 0x20000, 0x2FFFD },
+            new[] { 0x30000, 0x3FFFD }
+        };
+
         /// <summary>
         /// 转化为页面显示内容.
         /// </summary>
@@ -51,7 +76,7 @@
         /// 截取字符串.
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="len"></param>
+        /// <param name="len">最大长度（按汉字计，其他字符每两个计一个）</param>
         /// <returns></returns>
         public static string Substr(this string source, int len)
         {
@@ -71,41 +96,28 @@
                 return string.Empty;
             }
 
+            // A negative limit cannot be met by any cut.
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+
             // A null suffix is treated as none, so truncation adds nothing.
             att = att ?? string.Empty;
-            // The Chinese check passes if any one character is in the CJK range, while the
-            // alphanumeric check needs the whole string to match.
-            var regChinese = new Regex("[\u4e00-\u9fa5]");
-            var regAbc = new Regex("^[A-Za-z0-9]+$");
-            if (regChinese.IsMatch(source))
-            {
-                if (source.Length <= len)
-                {
-                    return source;
-                }
-
-                return source.Substring(0, len) + att;
-            }
-
-            // Strings of only letters and digits are allowed twice the limit. For example, with
-            // len 2, "abcdef" is cut to four characters and becomes abcd...
-            if (regAbc.IsMatch(source))
-            {
-                if (source.Length <= len * 2)
-                {
-                    return source;
-                }
-
-                return source.Substring(0, len * 2) + att;
-            }
-
-            // Mixed text, such as text containing spaces or punctuation, is cut at len characters.
-            if (source.Length <= len)
+            // len counts Chinese characters, so the budget is len * 2 width units. A wide
+            // character (CJK ideographs and punctuation, kana, Hangul, full-width forms) costs two
+            // units and any other character one, whatever else the string contains. For example,
+            // with len 2, "abcdef" becomes abcd..., with len 3, "中文abc" is 7 units wide and
+            // becomes 中文ab..., and with len 5, "Hello world" becomes Hello worl...
+            long budget = (long)len * 2;
+            if (source.GetDisplayWidth() <= budget)
             {
                 return source;
             }
 
-            return source.Substring(0, len) + att;
+            // The cut falls between whole text elements, so a surrogate pair or a base character
+            // with its combining marks is never split. The suffix is not counted in the budget.
+            return CutByWidth(source, budget) + att;
         }
         /// <summary>
         /// 部分隐藏字符串.
@@ -430,6 +442,80 @@
             // Version_1 supplies the default shift and padding length.
             return EncodeShortString(str, Enums.ShortStringVersion.Version_1);
         }
+        /// <summary>
+        /// 获取显示宽度（汉字等全角字符计2，其他字符计1）.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static int GetDisplayWidth(this string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return 0;
+            }
+
+            int width = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(str);
+            while (elements.MoveNext())
+            {
+                width += GetTextElementWidth(elements.GetTextElement());
+            }
+            return width;
+        }
+        /// <summary>
+        /// 按显示宽度截取，不拆分字符.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="maxWidth"></param>
+        /// <returns></returns>
+        private static string CutByWidth(string source, long maxWidth)
+        {
+            var sb = new StringBuilder();
+            long width = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(source);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int elementWidth = GetTextElementWidth(element);
+                // Stops before the first element that would overflow, so the result never
+                // exceeds maxWidth.
+                if (width + elementWidth > maxWidth)
+                {
+                    break;
+                }
+                sb.Append(element);
+                width += elementWidth;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 获取单个文本元素的显示宽度.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static int GetTextElementWidth(string element)
+        {
+            // The width comes from the element's first code point. A lone surrogate is read as
+            // its own code unit, because ConvertToUtf32 would throw on it.
+            int codePoint = char.IsSurrogatePair(element, 0) ? char.ConvertToUtf32(element, 0) : element[0];
+            return IsWideCodePoint(codePoint) ? 2 : 1;
+        }
+        /// <summary>
+        /// 是否为全角（宽）字符.
+        /// </summary>
+        /// <param name="codePoint"></param>
+        /// <returns></returns>
+        private static bool IsWideCodePoint(int codePoint)
+        {
+            foreach (var range in WideRanges)
+            {
+                if (codePoint >= range[0] && codePoint <= range[1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
